Lightmapped throws a bare exception when a lightmapped renderer has no MeshFilter or mesh, both while recording and while restoring uv1 at play time. One such object should not stop the work; a warning should name the renderer whose uv1 could not be recorded or restored.

The LightmapRendererState constructor reads Filter.sharedMesh.uv1 straight after looking up the MeshFilter with GetComponent. A lightmapped renderer is not obliged to have one: a SkinnedMeshRenderer usually has none, and a MeshFilter can have an empty mesh slot. Either case throws out of the constructor, and the exception says nothing about which object is at fault. The restoring side makes the same assumption when it assigns filter.sharedMesh.uv1, so a filter or mesh removed since recording throws there too, and probably leaves later renderers without their lightmaps.

I want to keep the state rather than drop the renderer at recording time. Index and Offset come from the renderer itself and are valid without a mesh; leaving the renderer out would cost it its lightmap index because of a uv1 it never had here. So the constructor stores an empty UV1 and logs a warning that gives the renderer's name and passes it as context, which lets someone click through to it in the console.

On restore, a missing mesh matters only if there was uv1 to put back. An empty array with no mesh was already reported at recording, so repeating it at every play would be noise; a non-empty array means something has been lost since, and that deserves its own warning. Take a skinned renderer with lightmapIndex 0: today the constructor throws, and afterwards it yields a state with Index 0 and a zero-length UV1, with one warning. Take a state holding 24 uv1 entries whose MeshFilter has since been destroyed: today the assignment throws, and afterwards it warns and moves on.

When the mesh is present on both sides, the same array is read and written as before. One limit remains: if a mesh is assigned after recording, the empty array is written to it, so the settings need recording again. A test should pin down the recorded Index, Offset and empty UV1 for a renderer without a MeshFilter, the warning for a mesh lost after recording, and silence when the stored uv1 is empty.

@@ -40,8 +40,17 @@
             Index = r.lightmapIndex;
             Offset = r.lightmapTilingOffset;
 
-            // uv1 is read from the shared mesh so it can be written back on remap.
-            UV1 = Filter.sharedMesh.uv1;
+            // uv1 is read from the shared mesh so it can be written back on remap. Without a mesh
+            // there is no uv1 to keep, but the index and offset are still recorded.
+            if (Filter && Filter.sharedMesh)
+            {
+                UV1 = Filter.sharedMesh.uv1;
+            }
+            else
+            {
+                UV1 = new Vector2[0];
+                Debug.LogWarning("Lightmap uv1 not recorded for '" + r.name + "': it has no MeshFilter with a mesh.", r);
+            }
         }
     }
 
@@ -126,7 +135,15 @@
 
             // This writes the shared mesh, so every renderer using that mesh sees the restored
             // uv1.
-            filter.sharedMesh.uv1 = i.UV1;
+            var mesh = filter ? filter.sharedMesh : null;
+            if (mesh)
+            {
+                mesh.uv1 = i.UV1;
+            }
+            else if (i.UV1.Length > 0)
+            {
+                Debug.LogWarning("Lightmap uv1 not restored for '" + renderer.name + "': its MeshFilter or mesh is missing.", renderer);
+            }
         }
     }
 
